Synchronizing a portfolio is supposed to answer a lost connection or a rejected token with a status, not an exception. That does not hold while the portfolio is being written. If the connection drops or the token is refused during the write, the exception goes straight to the caller. This includes the first download of a portfolio that has no local copy. In both directions, a write that fails this way should give a response with the requested portfolio id and the no-communication, token-invalid or token-expired status. Any other failure should keep surfacing as it does today.

The header comment states the contract: the direction handlers map communication and token failures to status values instead of throwing, and the write's status becomes the result. The four writes do not keep to that. Each one awaits SetRemotePortfolio or SetLocalPortfolio directly and assigns whatever comes back to SyncStatus, with no try around the call. If the call returns, all is well. If it throws CommunicationException or AuthenticationException, the assignment never happens, the response is lost, and the caller gets the raw exception.

The clearest case is the branch in the remote-to-local direction where localPortfolio is null. It goes straight to SetLocalPortfolio with the requested id, so nothing earlier in that branch could have noticed that the server is unreachable. The other three writes come after the remote copy has been looked up, which leaves a smaller window, but a connection can drop and a token can expire between two calls. Whether the two set methods already turn some of these failures into a status themselves still has to be checked. They do return one, so they may do so partly. Mapping here is harmless in that case, because a returned status passes through untouched.

Take portfolio 42 with no local copy, requested from the server while the connection is down, and suppose SetLocalPortfolio lets CommunicationException out. Under the present lines, the await throws, the result holding PortfolioId 42 is dropped, and the exception leaves the handler. Under the new lines, the same exception is caught, SyncStatus is set to SynchronizationStatus.NoCommunication, and the following return hands back the response with PortfolioId 42. Likewise, if an upload fails with an AuthenticationException whose message is Synchronization_ErrorTokenExpired, it escapes today and becomes ErrorTokenExpired afterwards.

I want the mapping written once for all four writes, so I put it in a small private method, WriteWithFailureStatus, that takes the response and the write as a delegate. The delegate assigns SyncStatus itself on success, and the method only assigns it when one of the known failures occurs. Repeating a try block at each write would mean four copies of the same message switch, and the next token status would have to be added to every one of them. Catching everything further out, around both handlers, is another option, but it would overlap with the mapping that the header describes for the handlers and would mean reworking code that probably behaves correctly for the fetch.

The mapping has to stay narrow. Only CommunicationException and the two token message keys, Synchronization_ErrorTokenInvalid and Synchronization_ErrorTokenExpired, become statuses. An AuthenticationException with any other message is rethrown with a bare throw, so its stack trace survives, and exceptions of other types, such as a failure in the local store, are not caught at all. Hiding those behind a status would make real faults look like an ordinary offline situation.

The last write in the remote-to-local direction builds a fresh response instead of filling in result. The comment there already says the id is the same requested one, so I use result there too. At that point the warning branch just above has either returned or not been entered, so no Message or Severity has been set by it. The read of PortfolioServerId.Value moves inside the delegate but still runs at the same moment, when the write starts, so its guard keeps its value. The header also deserves a sentence saying that write failures are mapped too, and Func needs the System namespace.

One limit remains. NoCommunication after a write means that the answer never arrived, not that the server did nothing. An upload without a server id could have been stored before the connection broke, and a retry might then create a second copy. That risk already exists with the escaping exception, and it cannot be settled here. The visible difference for callers is that code catching these two exception types around a write now receives a response and should look at SyncStatus, which it probably does already for failures at the fetch.

Tests should make the mocked set methods throw, once per write: the upload with a null server id, the upload over an existing remote copy, the first download, and the download over an existing local copy. Each should assert the requested PortfolioId and NoCommunication, with the two token keys covered for at least one write per direction. A further case should throw an AuthenticationException with some other message and expect it to come through unchanged. A last one should let the write return a status and check that exactly that status ends up in the response.

@@ -5,7 +5,9 @@
  * throwing. They compare modification and synchronization dates to produce a warning key. When
  * such a warning exists and synchronization is not forced, the key is returned as an Info message.
  * Otherwise the remote or local helper performs the write, and its status becomes the result.
+ * Communication and token failures during that write are mapped to the same status values.
  */
+using System;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 using FendeVan.Core.Workflows.Synchronization.Commands;
@@ -106,7 +108,7 @@
             {
                 // Business rules are skipped on this path, so forceSynchronization has no effect
                 // here.
-                result.SyncStatus = await _synchronizationRemoteHelper.SetRemotePortfolio(localPortfolio.PortfolioId, null);
+                await WriteWithFailureStatus(result, async () => result.SyncStatus = await _synchronizationRemoteHelper.SetRemotePortfolio(localPortfolio.PortfolioId, null));
                 return result;
             }
 
@@ -121,7 +123,7 @@
                 return result;
             }
 
-            result.SyncStatus = await _synchronizationRemoteHelper.SetRemotePortfolio(localPortfolio.PortfolioId, localPortfolio.PortfolioServerId);
+            await WriteWithFailureStatus(result, async () => result.SyncStatus = await _synchronizationRemoteHelper.SetRemotePortfolio(localPortfolio.PortfolioId, localPortfolio.PortfolioServerId));
             return result;
         }
 
@@ -135,7 +137,7 @@
 
             if (localPortfolio == null)
             {
-                result.SyncStatus = await _synchronizationLocalHelper.SetLocalPortfolio(requestedPortfolioId);
+                await WriteWithFailureStatus(result, async () => result.SyncStatus = await _synchronizationLocalHelper.SetLocalPortfolio(requestedPortfolioId));
                 return result;
             }
 
@@ -185,13 +187,39 @@
                 return result;
             }
 
-            // A fresh response is built here instead of reusing result; its PortfolioId is the
-            // same requested id.
-            return new SynchronizePortfolioCommandResponse
-            {
-                PortfolioId = requestedPortfolioId,
-                SyncStatus = await _synchronizationLocalHelper.SetLocalPortfolio(localPortfolio.PortfolioServerId.Value)
-            };
+            await WriteWithFailureStatus(result, async () => result.SyncStatus = await _synchronizationLocalHelper.SetLocalPortfolio(localPortfolio.PortfolioServerId.Value));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a write that stores its own status in the result. When the write fails on
+        /// communication or on an invalid or expired token, the matching status is stored instead;
+        /// any other exception goes on to the caller.
+        /// </summary>
+        private static async Task WriteWithFailureStatus(SynchronizePortfolioCommandResponse result, Func<Task> write)
+        {
+            try
+            {
+                await write();
+            }
+            catch (CommunicationException)
+            {
+                result.SyncStatus = SynchronizationStatus.NoCommunication;
+            }
+            catch (AuthenticationException authException)
+            {
+                switch (authException.Message)
+                {
+                    case "Synchronization_ErrorTokenInvalid":
+                        result.SyncStatus = SynchronizationStatus.ErrorTokenInvalid;
+                        break;
+                    case "Synchronization_ErrorTokenExpired":
+                        result.SyncStatus = SynchronizationStatus.ErrorTokenExpired;
+                        break;
+                    default:
+                        throw;
+                }
+            }
         }
 
         /// <summary>
